The settings dialog can only save by closing: the one command that stores the pages also closes the window. Someone adjusting several pages has to reopen the dialog after every save. Please offer an ApplyCommand the view can bind to, which stores exactly what saving stores today, in the same order, and keeps the window open. SaveCommand must behave as it does now.

The handler behind SaveCommand does two jobs in one body. It walks SaveItems and calls Save on each page, then saves the document settings and the configuration, and finally calls CurrentWindowService.CloseWindow. The storing part has no entry point of its own, so nothing can ask for the saves without also losing the window. That is the whole cause of the gap: the saves themselves do not depend on closing.

I want a second command that performs the same saves and stops there. The order matters, because the document settings and the configuration are saved after the pages and so see whatever the pages' Save calls leave behind. Copying the loop and the two calls into another handler would work at first, but the two sequences could drift apart. I prefer to move the sequence into one private method that both commands call, with closing left in the SaveCommand handler. A command parameter on SaveCommand meaning "do not close" is another option, but it would give meaning to an argument that is ignored today, and whatever a view already passes there could then change behaviour.

Take a dialog in which pages A and B have been reached, in that order. Executing SaveCommand at present gives A.Save, B.Save, the document settings, the configuration, then CloseWindow, and there is no way to get the first four steps alone. With the new command, executing ApplyCommand gives exactly those four steps and no CloseWindow. If the user then reaches a page C and executes SaveCommand, the sequence is A, B, C, the document settings, the configuration, and the window closes.

Failures keep their present shape. Nothing in the handler catches exceptions, so a page that throws stops the remaining saves and CloseWindow is not reached; moving the saves into a method called just before CloseWindow preserves that. Applying lets the same exception out and likewise skips the saves that follow. The one new demand is that a page may be saved several times while the dialog is open. That is probably harmless, since a failed save already leaves the window open for another attempt, but it is worth checking the individual pages for work that should happen only once. The view runs WindowClosedCommand when the window's Closed event fires, so applying does not trigger it and the window size is still recorded only on closing.

The command needs a cached backing field beside the existing ones, and the comment there that counts three commands has to say four. The view still needs a button bound to ApplyCommand before users see any difference. A test should use recording fakes to pin the order of the saves for both commands, assert that only SaveCommand closes the window, and execute ApplyCommand twice to confirm that each run performs the full sequence.

@@ -545,17 +545,7 @@
                 {
                     saveCommand = new RelayCommand((param) =>
                     {
-                        // Holds only the pages reached during this dialog's life, so a page that
-                        // was never reached is not asked to save. Saving follows the order of
-                        // first access.
-                        foreach (ISettingsSave save in SaveItems)
-                        {
-                            save.Save();
-                        }
-                        // Runs after the page loop, so these saves see whatever state the pages'
-                        // Save calls left behind.
-                        this.documentSettings.Save();
-                        this._settings.Configuration.Save();
+                        SaveAll();
                         // Reached only if none of the saves throws, since nothing here catches
                         // exceptions. A failing save therefore leaves the window open.
                         CurrentWindowService.CloseWindow();
@@ -563,6 +553,31 @@
                 }
                 return saveCommand;
             }
+        }
+
+        /// <summary>
+        /// Performs the same saves as SaveCommand but leaves the window open.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return applyCommand ?? (applyCommand = new RelayCommand((param) => SaveAll()));
+            }
+        }
+
+        private void SaveAll()
+        {
+            // Holds only the pages reached during this dialog's life, so a page that was never
+            // reached is not asked to save. Saving follows the order of first access.
+            foreach (ISettingsSave save in SaveItems)
+            {
+                save.Save();
+            }
+            // Runs after the page loop, so these saves see whatever state the pages' Save calls
+            // left behind.
+            this.documentSettings.Save();
+            this._settings.Configuration.Save();
         }
 
         /// <summary>
@@ -596,10 +611,10 @@
         }
 
         /// <summary>
-        /// Backing fields for the three commands. Each is null until its property is first read,
+        /// Backing fields for the four commands. Each is null until its property is first read,
         /// and the view then gets the same instance every time.
         /// </summary>
-        private ICommand selectedItemChangedCommand, saveCommand, closedWindowCommand;
+        private ICommand selectedItemChangedCommand, saveCommand, applyCommand, closedWindowCommand;
         /// <summary>
         /// Backing fields for the lazy page getters. Each stays null until its getter first runs.
         /// </summary>
